Letters typed into the clarify field just before the model replaces its text can end up under the wrong question. If the field's report of that last edit arrives after the next question's draft has been put in, the report counts as an edit of the new question, and the field catching up with the new draft then counts as a second one. Neither is something the person did to that question. A report of text that was already replaced should be credited to no question, while genuine edits must still be credited as they are today.

ClarifyField decides, for each text the field reports, whether a person typed it. Show puts a text into the field and remembers it in echoes; Typed looks a report up there and answers null when it is one of ours. The list holds up to eight entries, so the class already accepts that reports lag behind sets. What it does not consider is that a person's edit can lag in the same way, and be overtaken by a set.

When that happens, two things go wrong. The late report matches no echo and is not the text last set, so Typed falls through to the part that treats it as a real edit and credits it to whichever question stands now. That part also clears echoes and resets set, so the genuine echo that arrives next is no longer recognised and is credited as an edit as well. One delayed keystroke becomes two false edits.

Take question 7 standing, with "red or blu" the last text reported and "red or blue" in the field but not yet reported. Show runs for question 8 with the draft "north" and the field text "red or blue". It returns "north" and remembers it. Typed("red or blue") then finds nothing at present, forgets everything and returns 8. Typed("north") finds nothing either and returns 8 again. Question 8 is credited with words meant for question 7, and then with its own draft as though a person had typed it.

Show is already given what is needed to tell these cases apart: its text parameter is what the field holds at the moment of the set. If I keep that beside each text sent down, an unreported edit can be recognised when it finally comes up, because it equals what a pending set replaced. So each entry becomes a small pair, Text for what was set and Over for what it replaced. In the example the entry is "north" over "red or blue"; the first report matches Over and gives null with the entry kept, and the second matches Text and gives null while consuming it.

A simpler idea is to stop clearing echoes on a real edit. That would save the second false credit but not the first, and the comment there explains why the clearing exists: later identical text must not be mistaken for an echo. I leave it alone. Another idea is to return the previous question's id for the late report. When only Given has changed, though, the previous id is the same id, and the old text would land on the new draft. Callers also probably expect the standing id or null. Null is the safer answer, and question 7 loses nothing it gets today, since today that report goes to 8.

Matching on Over alone would be too eager. Suppose "red or blue" has already been reported before Show sets "north", and the person at once pastes "red or blue" back, quickly enough that the field never reports "north" by itself. That is a true edit of question 8. So I also keep the last reported text and only call a report late when it differs from that one. Here the two are equal, the report goes on to the real edit path, and it is credited to 8 as at present. The same check stops one overtaken text from being swallowed twice in a row.

Before the first report there is nothing to compare with, so Show takes the text it is first handed as already reported. That has to happen on every Show, not only when something is set. Otherwise a person could type between a first Show that sets nothing and a second one that does, and their unreported text would be taken as the starting point. It does assume that nobody has an edit pending at the very first Show, which seems reasonable, as the page keeps one ClarifyField of its own, but it still has to be checked.

Order matters in Typed. A text can be both something we set and something a later set replaced, for instance when "red" is set and then "north" over it. The echo lookup therefore stays first, consuming entries up to and including the match, exactly as now. Only after that, and after the comparison with set, do I look for a late edit. On a late match, older entries are dropped because the reports have moved past them, while the matching entry stays, since its own echo is still due.

One limit remains. Show knows only the final text in the field, so if two keystrokes are both unreported at the time of the set, the earlier one matches nothing and is still taken for an edit. Nothing the class receives separates that from quick typing after the set, and guessing would risk dropping real input, so I accept it.

Tests should pin the example sequence for an id change, and again with the same id and a different Given, expecting null for both reports. After it, typing "north east" must return 8. The paste case should return 8 too. A sequence where two sets are pending and only the second is reported should still give null and leave nothing behind. The signatures of Opened, Show and Typed do not change, so the page needs no change.

@@ -9,6 +9,9 @@
 /// <remarks>
 /// The local echo needs no count of scheduled re-assertions: it knows
 /// which texts it sent down, so each report is matched against them.
+/// It also knows what the field held when each was set. An edit the
+/// field had not reported by then comes up late, and is no edit of
+/// the question that stands now.
 /// </remarks>
 public sealed class ClarifyField
 {
@@ -26,7 +29,17 @@
 	// Which texts were ours: a report matching one of them is the
 	// field catching up with a set, not a person's edit.
 	const int EchoesHeld = 8;
-	readonly List<string> echoes = new List<string>();
+	readonly List<Echo> echoes = new List<Echo>();
+
+	// The text the field reported last. Until its first report, what
+	// it held at the first Show.
+	string? reported;
+
+	/// <summary>
+	/// One set from here: <c>Text</c> is what went into the field,
+	/// <c>Over</c> what the field held until then.
+	/// </summary>
+	readonly record struct Echo(string Text, string Over);
 
 	/// <summary>Marks the field of this clarify id as just opened.</summary>
 	public void Opened(long id)
@@ -48,6 +61,9 @@
 		bool asked = model?.Stands ?? false;
 		string? at = null;
 		bool needless;
+		// Taken on every Show, also when nothing is set: an edit made
+		// after the first one must still count as unreported.
+		reported ??= text;
 		// The draft is set again only when the question starts, its id changes or Given changes.
 		// Otherwise the field is left alone, keeping the caret.
 		if (asked && (!stands || need != id || model!.Given != given)) {
@@ -65,7 +81,9 @@
 			if (echoes.Count == EchoesHeld) {
 				echoes.RemoveAt(0);
 			}
-			echoes.Add(at);
+			// The replaced text is kept too, as its report may still
+			// be on the way.
+			echoes.Add(new Echo(at, text));
 			set = at;
 		}
 		need = id;
@@ -81,14 +99,17 @@
 
 	/// <summary>
 	/// The clarify id a report of this text belongs to: null for an
-	/// echo of a set from here or when no question stands, otherwise
+	/// echo of a set from here, for an edit that a set replaced before
+	/// the field reported it, or when no question stands; otherwise
 	/// the id of the standing question.
 	/// </summary>
 	public long? Typed(string text)
 	{
+		string? before = reported;
+		reported = text;
 		// Reports arrive in order, so a match also consumes older echoes: [a, b, c] with b leaves
 		// [c].
-		int first = echoes.IndexOf(text);
+		int first = echoes.FindIndex(echo => echo.Text == text);
 		if (first >= 0) {
 			// An echo of a send: everything back to and including it
 			// is consumed.
@@ -97,6 +118,19 @@
 		}
 		if (set != null && text == set) {
 			// The field holds the text last set from here.
+			return null;
+		}
+		// A text that a pending set replaced is an edit reported late:
+		// it was made before that set, not to the question standing now.
+		// Had it been reported already, the person has put it back, and
+		// that is a real edit.
+		int late = text == before
+			? -1
+			: echoes.FindIndex(echo => echo.Over == text);
+		if (late >= 0) {
+			// The reports are past the older sets, but the echo of this
+			// one is still to come.
+			echoes.RemoveRange(0, late);
 			return null;
 		}
 		// A real edit forgets earlier sets, so later identical text isn't taken for an echo.
